The sale command opens with a run of near-identical guard blocks, each setting the message and returning. The "not enabled" text is also typed out separately in the loading step and in the sale. This makes the sale harder to read, and the two copies of that text can drift apart. The pre-sale checks should read as one rule. The shared text should live in one place. Every message, its wording and the order of checks stay the same.

Before any work begins, VenderAsync runs four guards. The first returns silently while EstaOcupado is set. The next three each take five lines to assign Mensaje and return: one when _habilitado is false, one when SorteoSeleccionado is null, and one when Apuestas is empty. A little further down, the same method already treats rejection as "a string, or null to go on": the closing check and VerificarEnLineaAsync give back a rechazo text, and a single if applies it. The opening guards repeat that idea three times in long form. The literal "Juega Fecha no está habilitado." is also written twice, once in AparecerAsync and once in VenderAsync, and nothing ties the two together.

I want to move the three validation guards into a private method that returns the reason a sale cannot start, or null. VenderAsync then applies the result with one if, just as it applies rechazo. The repeated text becomes a private const that both AparecerAsync and the new method use. The busy check stays inline, on purpose. It writes no message and only ignores taps, so folding it into a method that returns a message would change behaviour. I also thought about merging the new checks into the rechazo expression, but those run after EstaOcupado is set and inside the try. Pre-sale validation should keep happening before the busy flag is raised, as it does today.

The order inside the method has to match the current order exactly: enabled first, then a chosen draw, then at least one bet. The first failing check decides the text. One side effect is nullability. Once the checks live in a separate method, the compiler can no longer see that SorteoSeleccionado is non-null when the try block reads its Nombre. That line needs a null-forgiving operator and a short comment explaining that the validation has already guaranteed a draw. Nothing else in the method changes: the closing and online checks, the stored purchase, the clearing and the printing stay as they are. The const is private, so the month table and every other member that other parts of the program use are untouched.

Take a session where _habilitado is false. Today, tapping sell shows "Juega Fecha no está habilitado." and stops. With the helper, it returns that same text from the const, Mensaje receives it, and the method returns before EstaOcupado is touched. Now take the game enabled, a draw selected and an empty Apuestas. Today the third guard shows "Agregue al menos una apuesta.". With the helper, the first two checks pass and the ternary returns that text, so the result is identical. If all three checks pass, the helper returns null and the sale continues into the try block as before.

A test should pin down the message for each failing precondition and show that the order matters. With the game disabled and no bets, the "not enabled" text must win. With no draw and no bets, the draw message must win. A disabled AparecerAsync should still show the same text it shows today.

@@ -97,7 +97,7 @@
             Sorteos.Clear();
             if (!_habilitado)
             {
-                Mensaje = "Juega Fecha no está habilitado.";
+                Mensaje = MensajeNoHabilitado;
                 return;
             }
 
@@ -167,31 +167,37 @@
         if (apuesta != null && Apuestas.Remove(apuesta)) ActualizarTotal();
     }
 
+    /// <summary>Shown when Juega Fecha is off for the session or in the settings.</summary>
+    private const string MensajeNoHabilitado = "Juega Fecha no está habilitado.";
+
+    /// <summary>
+    /// Returns why the pending sale cannot start, or null when it may go on. The checks run in the
+    /// order enabled, draw chosen, at least one bet, so the first failure decides the message.
+    /// </summary>
+    private string? ValidarVenta()
+    {
+        if (!_habilitado) return MensajeNoHabilitado;
+        if (SorteoSeleccionado == null) return "Debe seleccionar un sorteo Juega Fecha.";
+        return Apuestas.Count == 0 ? "Agregue al menos una apuesta." : null;
+    }
+
     [RelayCommand]
     private async Task VenderAsync()
     {
         // Further taps are ignored while a sale is in progress.
         if (EstaOcupado) return;
-        if (!_habilitado)
-        {
-            Mensaje = "Juega Fecha no está habilitado.";
-            return;
-        }
-        if (SorteoSeleccionado == null)
-        {
-            Mensaje = "Debe seleccionar un sorteo Juega Fecha.";
-            return;
-        }
-        if (Apuestas.Count == 0)
-        {
-            Mensaje = "Agregue al menos una apuesta.";
+        var invalido = ValidarVenta();
+        if (invalido != null)
+        {
+            Mensaje = invalido;
             return;
         }
 
         EstaOcupado = true;
         try
         {
-            var sorteo = SorteoSeleccionado.Nombre;
+            // ValidarVenta has already made sure a draw is selected.
+            var sorteo = SorteoSeleccionado!.Nombre;
             var cierre = await SorteoCierreService.EvaluarAsync(_sorteoRepository, sorteo, esJuegaFecha: true);
             // A closed draw's message takes precedence, and only an open draw goes on to the
             // online check. Any non-null text cancels the sale.
